Every measure of the playfield is a loose number in the shared level builder. The grid is 5 × 13 with a row step of 0.75. The finish line sits at −10, the top border is 10 wide, and the walls are 20 high, but none of these follow from the grid. Anyone giving one mode a deeper or wider grid must also find and fix these numbers, or the rows run past the finish line. Each mode should own its grid size and spacing, with the finish line, border and walls following from it. Today's levels must come out exactly as they are.

Both scene builders hand a grid controller to the shared `BuildLevel` and nothing else. That method fills the grid with fixed values: `gridHeight` 13, `gridWidth` 5, `fillHeight` 5, `stepX` 1 and `stepY` 0.75. A few lines later it places the finish line with `Make.Obj("FinishLine", null, 0, -10)`. It gives the top border a collider of 10 by 1. The private `Wall` helper gives each side wall a box of 0.2 by 20. These numbers clearly belong together: 13 rows of 0.75 cover 9.75 units, and the finish line lies just past that at 10. But nothing in the code says so. They are separate literals in separate places.

The weakness shows the moment one mode needs a different grid. Suppose a maintainer raises the endless grid to 16 rows. Those rows span 12 units, yet the finish line stays at −10 and the walls stay at 20 high, whatever the grid. Story and endless mode also cannot differ in their grid today. Both go through the same literals, so tuning one tunes the other. The file's job is to describe these two levels, so the level's shape should be stated once per mode, and the rest of the playfield should be worked out from it.

I want a small description of one mode's grid. It holds the slot count across, the row count, the rows filled at start, and the two step sizes. Its defaults are exactly today's 5, 13, 5, 1 and 0.75. `BuildStoryMode` and `BuildEndlessMode` each pass their own instance into `BuildLevel`. Those instances are public static fields of `ShooterScenes`, one per mode. Code that sets up a session can then reshape one mode before the scene is built without touching the builder. The fields are readonly references to a mutable class. Replacing the whole object is not needed; changing its members is. The nested class has to be at least internal because the public fields expose it. It is still reachable only inside the assembly, since `ShooterScenes` itself has no access modifier.

The derived measures live on that same class as read-only properties, next to the numbers they come from. The first is the depth from the top down to the finish line: the rows' total height rounded up to whole units with `Mathf.Ceil`. The second is the top border's width, twice the grid's width in units. The third is the wall height, twice the depth. I chose these three formulas because they reproduce the present literals exactly for the default grid. 13 × 0.75 is 9.75, which rounds up to 10, so the finish line lands at −10 as now. Twice 5 × 1 is 10 for the border, and twice 10 is 20 for the walls. For the default grid the built level is the same object for object and number for number. Only a changed layout moves anything.

A second example shows the difference. With `height` set to 16 and the rest left alone, the present code still puts the finish line at −10 while the rows reach 12 units down. Under the new lines the depth is Ceil(12), which is 12. The finish line goes to −12, the walls become 24 high, and the border stays 10 wide. With `width` set to 7 instead, the border grows to 14 and the other measures stay as they are.

Rounding the depth up rather than using 9.75 directly matters for compatibility. The finish line has always sat on a whole unit below the last row, leaving a small gap under it. Using the exact product would move it to −9.75 for today's grid. That would change when a level is lost, which the task rules out.

I considered the other obvious route, which is to pass the five grid numbers as plain parameters to `BuildLevel`. That keeps the derived measures as arithmetic inside the method and gives every caller a long, easily swapped list of ints and floats. It also leaves nowhere to put the defaults except at each call site. A single object keeps the defaults, the formulas and their explanatory comments together. The two scene builders then stay one line each.

The walls need one extra input. `Wall` gains a height parameter, and `BuildLevel` passes the layout's wall height for both sides. The helper is private, so no caller outside the file is affected. The horizontal placement stays as it is: the side is still passed as −1 or 1. The walls have `reposition` set, so the `Wall` component probably moves them to their final place at run time. Whether that placement also follows a wider grid still has to be checked against that component. I leave it alone rather than guess. The top border keeps its default position and its height of one unit; only its width comes from the layout.

`fillHeight` now takes the smaller of the requested fill and the row count. A layout that asks for more pre-filled rows than the grid has cannot be honoured. Capping it there keeps the grid controller from being handed an impossible request. For the defaults, Min(5, 13) is 5, so nothing changes. I go no further with validation. A zero or negative width or step yields a degenerate level either way, and nothing else in this file checks its inputs.

Several comments have to follow the new reality. The one on the top border no longer says 10 wide but twice the grid's width. The one in `Wall` no longer says 20 high but as high as its caller asks. The finish line gets a line explaining where it sits. The file header's statement that the camera shows 6 × 10 units stays true for the default grid. The camera is still built the same way, so I leave that line. The registrations of "StoryMode" and "EndlessMode" call the two parameterless builders, whose signatures do not change, so they keep compiling and producing the same scenes.

A test should pin down that a default layout yields exactly depth 10, border width 10 and wall height 20. In a built scene, the finish line should be at y = −10 and the grid should hold the values 13, 5, 5, 1 and 0.75 as before. Further cases should check that a 16-row layout puts the finish line at −12 with walls 24 high. They should check that a fill of 20 on a 13-row grid becomes 13. And they should check that changing `EndlessLayout` leaves a story-mode build untouched.

@@ -6,16 +6,21 @@
 {
 	static class ShooterScenes
 	{
+		// Grid of each mode. Both start out with the same default grid; change one to reshape
+		// only that mode, and its finish line, top border and walls follow.
+		public static readonly Layout StoryLayout = new Layout();
+		public static readonly Layout EndlessLayout = new Layout();
+
 		public static void BuildStoryMode()
 		{
 			// Both modes share BuildLevel; story mode uses StoryGridController, endless mode the
 			// plain GridController plus a score keeper.
-			BuildLevel(Make.Obj("Grid").AddComponent<StoryGridController>());
+			BuildLevel(Make.Obj("Grid").AddComponent<StoryGridController>(), StoryLayout);
 		}
 
 		public static void BuildEndlessMode()
 		{
-			BuildLevel(Make.Obj("Grid").AddComponent<GridController>());
+			BuildLevel(Make.Obj("Grid").AddComponent<GridController>(), EndlessLayout);
 			ScoreController score = Make.Obj("Score").AddComponent<ScoreController>();
 			// The score label is linked only when an object named InGameScore already exists;
 			// otherwise scoreLabel stays unset.
@@ -24,25 +29,28 @@
 				score.scoreLabel = label.GetComponent<UILabel>();
 		}
 
-		static void BuildLevel(GridController grid)
+		static void BuildLevel(GridController grid, Layout layout)
 		{
 			Make.Camera("Main Camera", null, false, "MainCamera");
 			grid.gridSlotPrefab = SlotPrefab();
-			grid.gridHeight = 13;
-			grid.gridWidth = 5;
-			grid.fillHeight = 5;
+			grid.gridHeight = layout.height;
+			grid.gridWidth = layout.width;
+			// A grid cannot start with more filled rows than it has.
+			grid.fillHeight = Mathf.Min(layout.fill, layout.height);
 			grid.alignGrid = true;
-			grid.stepX = 1f;
-			grid.stepY = 0.75f;
-			grid.finishLine = Make.Obj("FinishLine", null, 0, -10).transform;
+			grid.stepX = layout.stepX;
+			grid.stepY = layout.stepY;
+			// The finish line sits one whole grid depth below the top.
+			grid.finishLine = Make.Obj("FinishLine", null, 0, -layout.Depth).transform;
 
 			GameObject top = Make.Obj("BorderTop");
 			top.tag = DB.TAG_WALL;
-			// The top border is a wall-tagged box 10 wide and 1 high.
-			top.AddComponent<BoxCollider2D>().size = new Vector2(10, 1);
+			// The top border is a wall-tagged box 1 high and twice as wide as the grid, so that
+			// nothing slips past its ends.
+			top.AddComponent<BoxCollider2D>().size = new Vector2(layout.BorderWidth, 1);
 			Transform walls = Make.Obj("Walls").transform;
-			Wall(walls, "WallLeft", -1);
-			Wall(walls, "WallRight", 1);
+			Wall(walls, "WallLeft", -1, layout.WallHeight);
+			Wall(walls, "WallRight", 1, layout.WallHeight);
 
 			GunController gun = Make.Obj("Gun").AddComponent<GunController>();
 			gun.bulletsParent = Make.Obj("Bullets", gun.transform).transform;
@@ -92,13 +100,13 @@
 			return slot;
 		}
 
-		static void Wall(Transform parent, string name, float side)
+		static void Wall(Transform parent, string name, float side, float height)
 		{
 			GameObject go = Make.Obj(name, parent, side);
 			go.tag = DB.TAG_WALL;
-			// Each wall is a wall-tagged box 0.2 wide and 20 high, has reposition set, and carries
-			// a sparks particle child.
-			go.AddComponent<BoxCollider2D>().size = new Vector2(0.2f, 20f);
+			// Each wall is a wall-tagged box 0.2 wide and the given height, has reposition set,
+			// and carries a sparks particle child.
+			go.AddComponent<BoxCollider2D>().size = new Vector2(0.2f, height);
 			Wall wall = go.AddComponent<Wall>();
 			wall.reposition = true;
 			wall.pSystem = Make.Obj(name + "Sparks", go.transform).AddComponent<ParticleSystem>();
@@ -114,5 +122,36 @@
 			element.id = id;
 			return element;
 		}
+
+		// Size and spacing of one mode's grid, and the playfield measures that follow from it.
+		// The defaults give a grid 5 slots wide with 13 rows 0.75 units apart, 5 of them filled
+		// at the start.
+		public class Layout
+		{
+			public int width = 5;
+			public int height = 13;
+			public int fill = 5;
+			public float stepX = 1f;
+			public float stepY = 0.75f;
+
+			// Distance from the top down to the finish line: the rows' total height rounded up
+			// to whole units. 13 rows of 0.75 give 9.75, so 10.
+			public float Depth
+			{
+				get { return Mathf.Ceil(height * stepY); }
+			}
+
+			// The top border spans twice the grid's width, 10 units for the default grid.
+			public float BorderWidth
+			{
+				get { return 2f * width * stepX; }
+			}
+
+			// The side walls reach twice the depth, 20 units for the default grid.
+			public float WallHeight
+			{
+				get { return 2f * Depth; }
+			}
+		}
 	}
 }
